When a lookup in the search field throws, whether on leaving the entry or on tapping the search image, nobody handles it: the app will probably crash, and the user never learns what went wrong. The control also treats the failed text as already looked up, so the next tap does nothing, and re-entering the field makes the unresolved text count as the previous value.

A failed search should tell the user which text failed and why, in Portuguese like the rest of the app, and should be repeatable by tapping or re-entering the field. Code calling FindLookup must still receive the exception.

Both event handlers that start a lookup are async void. EntSearch_Unfocused awaits FindLookup with nothing around it, and searchEntry_ImageClicked does the same with FindLookup and then SearchExec. An exception from Model.Find has no awaiting caller to land on in either case, so it is raised on the UI context, which normally takes the app down. FindLookup does have a finally block, but that only removes the wait page; it reports nothing.

The second half of the problem is the state left behind. EntSearch_Unfocused sets _lookupDoneOnUnfocus to true before the lookup starts, and nothing resets it when the lookup throws. If I only caught the exception and showed a message, the user's next tap would find the flag true, skip the lookup and merely clear the flag. An alert that suggests trying again would then be wrong for the very first attempt.

The saved text has the same weakness. EntSearch_Focused always copies the entry's text into _currentText, and Model.Find receives that as the previous value. Take an entry that holds "100", where the user types "200" and Find throws. Find was called with "200" and "100". If the user then enters the field again and leaves it, the present lines save "200" on focus and call Find with "200" and "200". Find probably uses the second argument to tell whether the text changed, so that call may well do nothing for a value that was never resolved.

With the new lines the same sequence goes differently. The failure is recorded in _lookupFailed, the next focus leaves _currentText at "100", and leaving the field calls Find with "200" and "100" again. If the user types "100" back instead, Find gets "100" and "100", which correctly says that nothing differs from the last value that was in place before the failure. A tap instead of a refocus also sends "200" and "100", because tapping never touches _currentText.

I record the failure inside FindLookup rather than in the handlers, because that is the one point both paths share and the only one that knows whether Find itself returned. A false result is not a failure: it still means the lookup ran, and on a tap it still leads to SearchExec. If SearchExec is what throws, the saved text must not be frozen, and keeping the flag next to the Find call gives that for free.

FindLookup is public, so I don't want to turn its exceptions into a false result. That would also be wrong inside this control, since false on a tap opens the search page, and a broken lookup would look like text without a match. The catch there only notes the failure and rethrows the same exception. Reporting belongs in the two async void handlers, which are the last place where anything can be caught.

In the unfocus handler I clear _lookupDoneOnUnfocus after the alert has been dismissed, not before. Tapping the image can itself cause the unfocus, and if the lookup fails quickly the tap may be processed while the alert is coming up. With the flag still true, that tap is skipped instead of launching a second lookup and a second alert for one change of text. Once the user closes the alert, the flag is false and the next tap really does look up. In the tap handler the existing reset at the end is now reached after a failure as well, because the catch sits inside the if block.

The alert names the text, offers the retry and puts the exception's message on its own line, since swallowing the cause would make support harder. For an empty entry I use a sentence without the quoted text, so the user doesn't read a pair of empty quotation marks. The page comes from the same GetParentPage call that FindLookup uses, with the application's main page as fallback when the view is already detached. If neither exists there is no place to show anything, and the method just returns.

The wait page is taken down in the finally block before the exception reaches the handler, so the alert is requested afterwards. DestroiWaitPage is not awaited, though, so it still has to be checked on a device that the closing wait page does not interfere with the alert. A user who manages to refocus while a lookup is still running would also get the new text saved, but the wait page probably prevents that.

A test should use a model whose Find throws once and then succeeds. It should pin down that FindLookup still throws to a direct caller, that the first tap after a failed unfocus calls Find again, that a refocus after the failure passes the older text as the second argument, and that after a success the next focus saves the current text as usual.

@@ -3,7 +3,8 @@
  * focus or when the search image is tapped; if a tap's lookup returns false, it opens the search
  * page instead. On focus, the entry's text is saved, so Find receives both the new text and the
  * text from before editing. A flag set on unfocus makes the next tap skip its own lookup and the
- * search page, so one edit is not looked up twice.
+ * search page, so one edit is not looked up twice. A lookup that throws is reported in an alert;
+ * the next tap then looks up again, and the next focus keeps the text saved before the failure.
  */
 using MinhaQualidade.ViewModels;
 using System;
@@ -19,10 +20,14 @@
         #region Campos
 
         /// <summary>
-        /// Set by each unfocus and cleared at the end of each tap; while it is true, a tap only
-        /// clears it.
+        /// Set by each unfocus and cleared at the end of each tap, or once a failed unfocus lookup
+        /// has been reported; while it is true, a tap only clears it.
         /// </summary>
         private bool _lookupDoneOnUnfocus;
+        /// <summary>
+        /// True while the last call to Model.Find ended in an exception.
+        /// </summary>
+        private bool _lookupFailed;
         private string _currentText;
         private SOLRITRALookupViewModel _model;
         #endregion
@@ -57,27 +62,64 @@
 
         private void EntSearch_Focused(object sender, FocusEventArgs e)
         {
-            // Saved as the previous value passed to Model.Find along with the current text.
-            _currentText = searchEntry.entSearch.Text;
+            // Saved as the previous value passed to Model.Find along with the current text. After
+            // a failed lookup the entry holds unresolved text, so the older value is kept.
+            if (!_lookupFailed)
+            {
+                _currentText = searchEntry.entSearch.Text;
+            }
         }
 
         private async void EntSearch_Unfocused(object sender, FocusEventArgs e)
         {
             this._lookupDoneOnUnfocus = true;
-            await FindLookup();
+            try
+            {
+                await FindLookup();
+            }
+            catch (Exception ex)
+            {
+                await ShowLookupError(ex);
+                // Cleared only after the alert, so the tap that caused this unfocus is still
+                // skipped, while the next one looks up again.
+                this._lookupDoneOnUnfocus = false;
+            }
         }
 
         private async void searchEntry_ImageClicked(object sender, EventArgs e)
         {
             if (!_lookupDoneOnUnfocus)
             {
-                if (!await FindLookup())
+                try
                 {
-                    await SearchExec(true);
+                    if (!await FindLookup())
+                    {
+                        await SearchExec(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await ShowLookupError(ex);
                 }
             }
 
             _lookupDoneOnUnfocus = false;
+        }
+
+        private async Task ShowLookupError(Exception ex)
+        {
+            // A detached view has no parent page, so the alert falls back to the main page.
+            var page = SOLRITRAApplication.GetParentPage(this.Parent) as Xamarin.Forms.Page
+                ?? Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            var text = searchEntry.entSearch.Text;
+            var message = string.IsNullOrEmpty(text)
+                ? "Não foi possível concluir a pesquisa."
+                : $"Não foi possível concluir a pesquisa de \"{text}\".";
+            message += " Toque no ícone de pesquisa para tentar novamente.";
+            await page.DisplayAlert("Pesquisa", message + Environment.NewLine + ex.Message, "OK");
         }
 
         public async Task<bool> FindLookup()
@@ -89,7 +131,14 @@
                 await SOLRITRAApplication.CreateWaitPage(Color.Gray, page);
             try
             {
-                return await Model.Find(searchEntry.entSearch.Text, this._currentText);
+                var found = await Model.Find(searchEntry.entSearch.Text, this._currentText);
+                this._lookupFailed = false;
+                return found;
+            }
+            catch
+            {
+                this._lookupFailed = true;
+                throw;
             }
             finally
             {
